When more than six item notices arrive close together, the extra ones vanish: no icon appears for them, so the player never sees that those items were received. Every item passed to the pop-up should get its icon, in the order it arrived. Surplus icons should appear once the current row has cleared, without covering icons still in it. Bursts of up to six should look as they do now.

AddItem begins by testing ItemsCnt >= 6 and simply returns when that holds. Nothing remembers the id or the count, so a seventh item in a burst leaves no trace on screen. The limit itself is sensible, since it keeps the row to a fixed length. The fault is that a full row is treated as a reason to forget the item rather than to hold it back. A player who opens something with many rewards would probably take the missing icons for missing items.

Raising the limit only moves the point where items are lost and makes the row longer, so I keep six and let the surplus wait in a list. The itemInfoData class already has itemId and itemCnt, which is all that creating an icon needs, so no new type is called for. AddItem keeps the decision whether to show or hold, and the code that builds and slides the icon moves unchanged under a method of its own. That way the release step can build icons directly without passing through the waiting test again.

The less obvious choice is when to release. The slide's finish handler lowers ItemsCnt, and it is tempting to let one waiting item in each time that happens. But an icon's place is derived from ItemsCnt: if one of six leaves, the count goes to 5 and the newcomer takes it back to 6, which is the place of the sixth icon that may still be there. The next departure would do the same again. So I release only when the count has come down to zero, and then fill the row with up to six at once.

Order needs care too. While items wait, the count can already be below six, and a newly arrived item would overtake them if only the count were tested. AddItem therefore also holds an item back whenever the list is not empty. This cannot strand anything as long as slides finish: items start waiting only behind a full row, and each release either empties the list or leaves six new icons whose own handlers call the release again. The existing reset of a negative count still runs for each icon built.

Take eight items in one frame. Today six icons are made and the seventh and eighth calls return with nothing kept. With the change those two wait, and when the sixth slide ends and ItemsCnt reaches 0 both are built and the list is empty. With fourteen items the release happens twice, six and then two. With six or fewer the list is never used and the handler finds nothing to release. A test should pin down the eight-item case, the order of ids, and an item that arrives while others wait and the count is already below six.

@@ -29,6 +29,8 @@
     public AnimationCurve ac;
     public Transform Target;
     private int ItemsCnt;
+    // Items that arrived while the row was full, oldest first.
+    private List<itemInfoData> waitItems = new List<itemInfoData>();
 
     /// <summary>
     /// Gate for UpdateTime; Show and ShowMoney set it, and UpdateTime clears it once it finds no
@@ -290,9 +292,36 @@
 
     void AddItem(int id,int cnt)
     {
-        // At most 6 item icons can wait in the row; extra items are dropped without being shown.
-        if (ItemsCnt >= 6) return;
-
+        // At most 6 item icons can wait in the row; extra items are held back until it is empty.
+        // An item that comes while others are held back goes behind them, so the order is kept.
+        if (ItemsCnt >= 6 || waitItems.Count > 0)
+        {
+            itemInfoData data = new itemInfoData();
+            data.itemId = id;
+            data.itemCnt = cnt;
+            waitItems.Add(data);
+            return;
+        }
+        CreateItem(id, cnt);
+    }
+
+    /// <summary>
+    /// Fills the row with held back items once it is empty. An icon's place comes from ItemsCnt, so
+    /// filling it earlier could put a new icon on top of one that is still in the row.
+    /// </summary>
+    void ShowWaitItems()
+    {
+        if (ItemsCnt > 0) return;
+        while (ItemsCnt < 6 && waitItems.Count > 0)
+        {
+            itemInfoData data = waitItems[0];
+            waitItems.RemoveAt(0);
+            CreateItem(data.itemId, data.itemCnt);
+        }
+    }
+
+    void CreateItem(int id,int cnt)
+    {
         GuiBagItem gbi = GuiBagItemTools.instance.CreateGuiBagItem(itemInfo.cachedTransform);
         gbi.SetValue(id);
         gbi.SetItemNum(cnt);
@@ -310,6 +339,7 @@
         EventDelegate ed = new EventDelegate(delegate ()
         {
             ItemsCnt--;
+            ShowWaitItems();
             TweenPosition tp = TweenPosition.Begin(gbi.gameObject, 1.2f, TargetPos);
             tp.animationCurve = ac;
             TweenScale ts = TweenScale.Begin(gbi.gameObject, 1.2f, new Vector3(0.1f, 0.1f, 0.1f));
